Objects tagged for runtime NavMesh building can leave dead entries in the shared static lists. If a MeshFilter or Terrain is destroyed while its tag is still enabled, the later disable cannot find that component any more, so the dead reference stays in the list for the rest of the session. Collect also turns a Terrain with no TerrainData into a build source that has nothing behind it, although it already skips a MeshFilter with no mesh. The lists should always release what each tag added, and Collect should only emit sources that have geometry.

The tag keeps two static lists, m_Meshes and m_Terrains, that every enabled tagged object feeds into. OnEnable calls GetComponent for a MeshFilter and a Terrain and adds whatever it finds. OnDisable calls GetComponent again and removes whatever that second lookup returns. The design assumes the components found at disable time are the same ones that were found at enable time. That is usually true, but nothing enforces it.

The case where it breaks is a component destroyed while the tag stays enabled. Take an object with a tag and a MeshFilter. OnEnable puts the filter in m_Meshes, which now has Count 1. Game code then calls Destroy on the MeshFilter alone and later disables or destroys the tagged object. By then GetComponent<MeshFilter>() returns null, the `m != null` branch is skipped, and m_Meshes keeps Count 1 with an entry that points at a dead component. Nothing ever removes it. The same applies to a destroyed Terrain. Collect copes because it skips entries that compare equal to null. The lists still grow with every such object, they survive scene loads because they are static, and every call to Collect walks over the garbage again.

The fix I want is for each tag to remember exactly which components it registered and to remove exactly those in OnDisable. I will give the tag two instance fields, one for the MeshFilter and one for the Terrain it added. OnEnable sets them at the moment it calls Add. OnDisable removes them and clears them. This makes registration symmetric by construction: whatever went in comes out, however the object has changed in between.

One detail matters here. Under Unity's overloaded ==, a destroyed component compares equal to null, so a check like `m_RegisteredMesh != null` in OnDisable would skip the removal in precisely the case I am fixing. The presence check therefore has to be a plain reference check, and I use ReferenceEquals against null. The removal itself still works on a destroyed object. List.Remove goes through the default equality comparer, which ends in UnityEngine.Object.Equals. For two non-null managed references, that compares instance IDs, and a dead component keeps its ID, so the stored reference finds its own entry in the list.

I considered pruning the lists in Collect instead, with a RemoveAll over entries that compare equal to null. That only hides the problem. Dead entries would still pile up between builds, and Collect would be changing shared state as a side effect of what is a read. It would also not catch a component that is still alive but detached from the tag's logic. Remembering the registered components fixes the cause. I leave the existing null skips in Collect untouched, since they still guard the window between a component's destruction and its tag being disabled.

A second question is whether OnDisable should fall back to GetComponent when nothing was registered. It should not. If a MeshFilter is added after OnEnable, the current code's OnDisable calls Remove on something that was never added, and that does nothing. With the stored fields the result is the same: nothing is removed, and nothing was added. A component added late is still only picked up on the next enable, as it is today. There is only one MeshFilter per GameObject, so the filter the tag remembers is the only one it could ever have added.

The second weakness is in the terrain loop of Collect. The mesh loop already skips a MeshFilter whose sharedMesh is null, with a comment explaining that it has no geometry to give. The terrain loop has no matching check. A Terrain whose terrainData is null currently yields a source with shape Terrain and a null sourceObject. So a scene with one such terrain and no meshes gives sources.Count 1 today, and the builder is handed an entry with no data behind it. After the fix, that terrain is skipped the same way an empty MeshFilter is, and sources.Count is 0. I read terrainData once into a local, test it, and assign the same local to sourceObject, so the value checked is the value used.

The two problems serve one purpose: what the static lists hold, and what Collect hands to the NavMesh builder, should reflect only live components with real geometry. Both are about the tag's own bookkeeping. Neither changes the public shape of the class. m_Meshes, m_Terrains and Collect keep their names, types and signatures, and the new fields are private. The header comment above the class currently says that OnDisable simply removes the components and that Collect refills from both lists. I will update it to say that OnDisable removes the components OnEnable registered, even if they have since been destroyed, and that Collect skips terrains without data as well as meshes without geometry.

For live, unchanged objects, behaviour stays the same. A tag on an object with a valid MeshFilter adds it in OnEnable and removes the same instance in OnDisable, exactly as the GetComponent lookup did before. Collect still clears the caller's list first, still walks meshes before terrains, and still builds sources with area 0, the mesh transform from localToWorldMatrix, and the terrain transform from position only. The order of sources for valid inputs does not change.

Clearing the stored fields in OnDisable matters for objects that are enabled and disabled repeatedly, as pooled objects often are. Without clearing, a second OnDisable after a re-enable that found no component could try to remove a stale reference left from an earlier cycle. List.Remove would most likely just return false, but the intent is clearer, and the state cannot drift, if each disable leaves the tag with nothing registered.

A test should pin down three things. First, register a tagged object with a MeshFilter, destroy the MeshFilter, then disable the tag, and assert that m_Meshes no longer contains the dead entry. It should be Count 0 if it started empty, where today it stays at 1. Do the same for a Terrain and m_Terrains. Second, give a Terrain a null terrainData, call Collect, and assert that no source with shape Terrain comes out. Third, as a regression check, an ordinary object with a mesh and an enable/disable/enable cycle should leave exactly one entry in m_Meshes, and Collect should produce exactly one Mesh source for it.

@@ -1,8 +1,10 @@
 /*
  * Keeps static lists of the MeshFilter and Terrain components on every enabled object that carries
  * this script, and turns them into NavMeshBuildSource entries for runtime NavMesh building.
- * OnEnable adds whichever of the two components the object has, OnDisable removes them, and
- * Collect clears a caller's list and refills it from both lists. The -200 execution order puts
+ * OnEnable adds whichever of the two components the object has and remembers exactly which ones it
+ * added; OnDisable removes those same components, even if they have been destroyed in the meantime,
+ * so no dead entry is left behind in the static lists. Collect clears a caller's list and refills it
+ * from both lists, skipping meshes without geometry and terrains without data. The -200 execution order puts
  * these callbacks ahead of scripts left at the default order.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public static List<MeshFilter> m_Meshes = new List<MeshFilter>();
     //静态list
     public static List<Terrain> m_Terrains = new List<Terrain>();
+    //本物体在OnEnable里登记到列表的组件
+    // The exact components this tag put into the static lists. OnDisable removes these instead of
+    // looking the components up again, because a component destroyed while the tag was enabled can
+    // no longer be found with GetComponent and would otherwise stay in the list forever.
+    MeshFilter m_RegisteredMesh;
+    Terrain m_RegisteredTerrain;
     //将组件添加到List
     void OnEnable()
     {
@@ -27,6 +35,8 @@
         {
             //将mesh组件添加到列表里
             m_Meshes.Add(m);
+            //记住登记的mesh组件
+            m_RegisteredMesh = m;
         }
         //不为空
         var t = GetComponent<Terrain>();
@@ -36,27 +46,30 @@
         {
             //添加到列表里
             m_Terrains.Add(t);
+            //记住登记的地形组件
+            m_RegisteredTerrain = t;
         }
     }
     //去掉
     void OnDisable()
     {
 
-        //看下该物体是否有meshFilter表
-        var m = GetComponent<MeshFilter>();
-        //如果有
-        if (m != null)
+        // Remove the components registered in OnEnable. A destroyed component compares equal to
+        // null under Unity's overloaded ==, so the check uses ReferenceEquals; List.Remove still
+        // finds the destroyed entry because it keeps its instance ID.
+        //看下是否登记过meshFilter
+        if (!ReferenceEquals(m_RegisteredMesh, null))
         {
             //从mash表里移除掉
-            m_Meshes.Remove(m);
+            m_Meshes.Remove(m_RegisteredMesh);
+            m_RegisteredMesh = null;
         }
-        //地图表
-        var t = GetComponent<Terrain>();
-        //如果terrain不为空
-        if (t != null)
+        //看下是否登记过地形
+        if (!ReferenceEquals(m_RegisteredTerrain, null))
         {
             //从terrain表里去掉
-            m_Terrains.Remove(t);
+            m_Terrains.Remove(m_RegisteredTerrain);
+            m_RegisteredTerrain = null;
         }
 
     }
@@ -105,12 +118,19 @@
             if (terrain == null)
                 continue;
 
+            //取出地形数据
+            var data = terrain.terrainData;
+            // A Terrain with no TerrainData assigned has nothing to build from, so like a MeshFilter
+            // without a mesh it adds no source.
+            if (data == null)
+                continue;
+
             //将地形信息保存
             var s = new NavMeshBuildSource();
             //地形的形状
             s.shape = NavMeshBuildSourceShape.Terrain;//.Terrain 地形
             //获取地形的信息
-            s.sourceObject = terrain.terrainData;
+            s.sourceObject = data;
             //地形的变换
             s.transform = Matrix4x4.TRS(terrain.transform.position, Quaternion.identity, Vector3.one);
             //区域
